The HUD's `uiSize` is fixed at startup. If the player changes resolution, resizes the window or toggles fullscreen, or the modules container is rescaled, code that reads it still gets the old dimensions, so pointer bounds based on it no longer match the screen.

`uiSize` should describe the HUD as it is at the moment of reading. When no sensible size exists, such as an empty screen or a container scaled to zero, readers should get the last good size, or zero if there has been none, never infinite or not-a-number values. Reading it before startup must stay harmless.

The header states the behaviour plainly: the size is computed once in `Awake`, and later reads return the value from startup. The getter confirms it, since it only hands back `_uiSize`, and `Awake` is where that field is filled from `ComputeUiSize`. Nothing in the property looks at the screen again, so the answer is right only for as long as the startup conditions hold.

Those conditions are not constants. `ComputeUiSize` derives a rate from `_uiRoot.activeHeight` and `Screen.height`, then multiplies both screen dimensions by it. It also converts into the container's units, which is why the comment in `Awake` says it needs `_trContainerModules`. Resolution, active height and scale can all move while the HUD object lives, and each of them should move the result.

Take the file's own example. With an `activeHeight` of 720 on a 1920x1080 screen and equal scales, the rate is 0.667 and the size is 1280x720. If the player then switches to 1024x768 with the same `activeHeight`, the rate becomes 720/768, or 0.9375, and the size should be 960x720. The present getter still answers 1280x720. I know that the dashboard and the cursor subtract a padding from `uiSize` to build pointer limits, so a width that is 320 units too large lets a pointer travel past the right edge.

I want the getter to measure when it is asked. One alternative is to remember the screen width and height and recompute only when they differ, but that misses a changed `activeHeight` or a rescaled container unless I track those too, and by then the comparison costs about as much as the arithmetic. Recomputing in an `Update` would leave readers exposed to script execution order, with some of them seeing last frame's size. Measuring on read has neither problem, and the work is a handful of float operations.

Measuring at arbitrary moments does bring in states that a single startup measurement rarely meets. A minimised window may report an empty screen on some platforms. With a height of 0 and an `activeHeight` of 720, the rate is infinite, and multiplying the zero height by it gives not-a-number, which rounding does not repair. A container animated down to zero scale is a similar case, because the unit conversion divides by that scale. So I keep `_uiSize` as the last size that could be measured, and `RefreshUiSize` leaves it alone when the screen is empty or the container's x or y scale is zero. In the example, a reader during minimisation gets 960x720 again, and the first read after the window returns measures afresh.

The z scale does not need a check, as the result is a `Vector2`. I also do not reject small but nonzero scales: a nearly collapsed container really does need a very large number of its own units to span the screen, and any threshold would be arbitrary.

Reads before `Awake` need care. Today they return the default zero vector, because the getter touches nothing but the field. If the getter measured unconditionally, it would dereference a null `_uiRoot`. I therefore guard it on `_uiRoot` and `_trContainerModules`, and fall back to the stored value. Unity's null comparison also treats destroyed objects as null, so a read during teardown gets the last size instead of an exception. `Awake` calls `RefreshUiSize` without that guard, so a HUD set up without its container is not quietly accepted at startup. The call still belongs last there, and keeping it means the startup size is available as a fallback even if nobody reads the property before the window is minimised.

The property keeps its name and type, so callers compile as they are and get the same number while nothing has changed. What this cannot repair is a copy. A caller that builds its rectangle once keeps the old limits until it builds it again, and whether each of them does so still has to be checked. I put a comment on the property to say so, and the header needs correcting because its statement about startup becomes false.

A test should read the size, change the container's local scale from 1 to 2 and expect half the size, within rounding. It should then set the scale to zero and expect the previous answer, and restore 1 and expect the first one. A resolution change from 1920x1080 to 1024x768 is better checked in a running player, where 1280x720 should become 960x720 for an `activeHeight` of 720. A read before `Awake` should still give zero.

@@ -1,8 +1,9 @@
 /*
  * Gives the HUD's UIRoot object a shared home for HUD parts. Find locates it by object name, and
  * AddModule reparents module objects under the "modules" child. hudCamera exposes the "camera"
- * child, and uiSize gives the screen size in the modules container's units. That size is computed
- * once in Awake, so later reads return the value from startup.
+ * child, and uiSize gives the screen size in the modules container's units. That size is measured
+ * on every read, so it follows changes of resolution, active height and scale. While it cannot be
+ * measured, reads return the last size that could be.
  */
 using UnityEngine;
 using System;
@@ -24,14 +25,16 @@
 	private Camera	_hudCamera;
 	private Transform	_trContainerModules;
 	private UIRoot	_uiRoot;
+	// Last size that could be measured; zero until the first measurement succeeds.
 	private Vector2	_uiSize;
 
 	private void Awake() {
 		_hudCamera = gameObject.FindChildRecursively<Camera>("camera");
 		_trContainerModules = gameObject.FindChildRecursively<Transform>("modules");
 		_uiRoot = GetComponent<UIRoot>();
-		// Runs last because ComputeUiSize reads both _uiRoot and _trContainerModules.
-		_uiSize = ComputeUiSize();
+		// Runs last because RefreshUiSize reads both _uiRoot and _trContainerModules. Measuring
+		// here gives later reads a size to fall back on.
+		RefreshUiSize();
 	}
 
 	public Camera hudCamera {
@@ -40,8 +43,15 @@
 		}
 	}
 
+	// The value can differ between reads. Callers that keep a copy, or something built from it,
+	// have to read it again to follow a resolution change.
 	public Vector2 uiSize {
 		get {
+			// Before Awake and after destruction there is nothing to measure, so the stored
+			// size is returned as it is.
+			if (_uiRoot != null && _trContainerModules != null) {
+				RefreshUiSize();
+			}
 			return _uiSize;
 		}
 	}
@@ -59,10 +69,29 @@
 		goModule.transform.LocalReset();
 	}
 
+	// Stores the current size, or keeps the previous one when the inputs would make ComputeUiSize
+	// divide by zero and return infinite or NaN values.
+	private void RefreshUiSize() {
+		// A minimised window can report an empty screen.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		// The container can be scaled to zero, for example while it is animated. Only x and y
+		// matter, because the size has no z.
+		Vector3 containerScale = _trContainerModules.lossyScale;
+		if (containerScale.x == 0f || containerScale.y == 0f) {
+			return;
+		}
+
+		_uiSize = ComputeUiSize();
+	}
+
 	private Vector2 ComputeUiSize() {
 		Vector2 uiSize = Vector2.zero;
 		// Example: activeHeight 720 on a 1920x1080 screen gives a rate of 0.667 and a size of
-		// 1280x720 before scaling.
+		// 1280x720 before scaling. After a switch to 1024x768 the same activeHeight gives a rate
+		// of 0.9375 and a size of 960x720.
 		float rateScreenHeight = (float)_uiRoot.activeHeight / (float)Screen.height; 
 		uiSize.x = (float)Screen.width * rateScreenHeight;
 		uiSize.y = (float)Screen.height * rateScreenHeight;
